The shared assembly-name comparer treats names as different when the runtime would consider them the same assembly. A simple name that differs only in case, a name that says Culture=neutral against one that gives no culture, and a name that says PublicKeyToken=null against one with no token all count as distinct today. Dictionaries and lookups keyed with this comparer can therefore hold duplicates or miss entries. The comparer should match assembly names by binding identity and keep its hash consistent with that. It should also stop failing when asked to hash a name whose simple name is unset.

The assembly-name comparer works as a key comparer for a dictionary of GAC paths and for a lookup that groups resources by a freshly parsed AssemblyName. Both uses rely on the comparer to decide when two names denote the same assembly. Equals checks four things: the Name with StringComparison.Ordinal, Version with the == operator, the culture through CultureInfo.Equals with special handling for two nulls, and the public key token through SequenceEqual unless either side carries the Retargetable flag. GetHashCode XORs the hash of Name, the hash of Version and the hash of CultureInfo.

The runtime does not compare simple names ordinally. It compares them without regard to case, so mscorlib and MSCORLIB bind to the same assembly. The current comparer calls them different. A resource named with one casing and a GAC entry named with the other would never meet in the dictionary.

The culture check has a similar gap. Parsing "Foo, Culture=neutral" produces the invariant culture, whose Name is the empty string. Parsing "Foo" with no culture leaves CultureInfo null. The current expression returns true only if both are null or if x's culture equals y's. With the invariant culture on one side and null on the other, the result is false. The hash disagrees as well, because one side contributes the invariant culture's hash and the other contributes 0. Both spellings mean a neutral assembly, so they should be equal and should hash alike.

Public key tokens have the same problem. A name parsed with PublicKeyToken=null reports an empty byte array from GetPublicKeyToken. A name with no token at all reports null. The current expression accepts two nulls or two non-null arrays that match, so an empty array against null falls through every branch and the names compare unequal. The expression also calls GetPublicKeyToken up to five times per comparison. That method can compute the token from the public key on each call, which is wasteful.

I want to keep the structure of Equals and close each of these gaps in one place. The Name comparison becomes OrdinalIgnoreCase. I am not using a culture-aware comparison, because assembly identity must not depend on the current culture. For culture, a small helper returns the culture's Name, or the empty string when CultureInfo is null. Equals then compares those strings with OrdinalIgnoreCase, so "unspecified" and "neutral" both reduce to the empty string. Comparing names instead of CultureInfo objects is also simpler to hash consistently. A second helper reads the token once and turns an empty array into null, and a third compares two tokens that have been normalized this way. A fourth helper wraps the Retargetable flag test, so the final conjunct reads as one line. The Version check stays exactly as it is. Whether an unspecified version should match 0.0.0.0 is a separate question, and the callers probably pass concrete versions anyway.

GetHashCode has to follow Equals or the dictionary breaks. The name goes through StringComparer.OrdinalIgnoreCase.GetHashCode, so two names that differ only in case hash alike. The culture is hashed from the same normalized string Equals uses, so null and invariant give the same value. The token stays out of the hash, for the reason the old comment gives: Retargetable names can be equal despite different tokens. I keep that sentence in the new comment. The current hash calls obj.Name.GetHashCode(), which throws NullReferenceException for an AssemblyName whose Name was never set. Equals accepts that case, because string.Equals treats two null names as equal. The hash should accept it too, and null now contributes 0. The normalized culture string is never null, so hashing it needs no guard.

Take "Foo, Culture=neutral" against "Foo". Today the Name and Version checks pass, the culture check fails because one side is invariant and the other null, and Equals returns false. The hashes also differ by the invariant culture's hash. With the new helpers, both cultures become the empty string, Equals returns true, and both hashes are the hash of "Foo" XOR the hash of the empty string. The same holds for Version, because it contributes 0 on both sides here.

Now take "System.Xml, PublicKeyToken=null" against "SYSTEM.XML". Today the ordinal name check already fails. Even with matching case, the empty-versus-null token would fail. Under the new rules the names match ignoring case, both cultures are empty, and both tokens normalize to null. TokensEqual treats two nulls as equal, so Equals returns true and the hashes agree.

Other cases must keep their results. Two names with different non-empty tokens and no Retargetable flag still compare unequal. A Retargetable name still ignores the token entirely. Different versions or different specific cultures such as en-US and fr-FR still separate names. Comparing culture names instead of calling CultureInfo.Equals gives the same answer for same-named cultures, because CultureInfo.Equals compares the name as well.

Callers compile unchanged, since the public field keeps its name and type. The behaviour they see changes only in the intended direction. The GAC dictionary will now treat casing variants as one key. Adding two entries whose names differ only in case would hit a duplicate-key exception where it previously succeeded. That is the correct outcome for assemblies that bind identically, but the code that fills the dictionary should probably be checked so it does not add both forms. The lookup built from resource names will group such variants together instead of splitting them.

The file header describes every comparer's contract, so I am extending it with the binding-identity rules. I am also putting a short comment on the static AssemblyName field so that callers reading the field see the semantics without opening the nested class. The old comment inside Equals says names match ordinally, which will no longer be true, so I am rewriting it as well.

A test should cover several things. Case-differing simple names must be equal and hash equal. "Culture=neutral" and an omitted culture must be equal and hash equal, and the same goes for "PublicKeyToken=null" and an omitted token. Distinct non-empty tokens must remain unequal without Retargetable and equal with it. An AssemblyName constructed with no Name must hash without throwing and compare equal to another such name.

@@ -2,7 +2,9 @@
  * Supplies shared equality comparers for native objects, colors and assembly names, each usable as
  * a ready-made static instance in dictionaries or sets. Every comparer treats two nulls as equal
  * and a single null as unequal, and throws when asked to hash null. The color comparer falls back
- * to the native-object comparer when it cannot read RGBA values.
+ * to the native-object comparer when it cannot read RGBA values. Assembly names are matched by
+ * binding identity: simple and culture names ignore case, an unspecified culture equals the
+ * neutral one, and an empty public key token equals a missing one.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
 		
 		public static readonly IEqualityComparer<NSObject> NSObject = new NSObjectComparer ();
 		public static readonly IEqualityComparer<UIColor> UIColor = new UIColorComparer ();
+		// Matches assembly names the way the runtime binds them, not by their exact spelling.
 		public static readonly IEqualityComparer<AssemblyName> AssemblyName = new AssemblyNameComparer ();
 		
 		private class NSObjectComparer : IEqualityComparer<NSObject> {
@@ -90,14 +93,14 @@
 				} else if (object.ReferenceEquals (null, y)) {
 					return false;
 				}
-				// Names match ordinally, then version and culture; public key tokens are compared
-				// only when neither name is flagged Retargetable.
-				return string.Equals (x.Name, y.Name, StringComparison.Ordinal) &&
+				// Simple names match without regard to case, as the runtime binds them; then version
+				// and culture, where an unspecified culture counts as neutral. Public key tokens are
+				// compared only when neither name is flagged Retargetable, and an empty token counts
+				// as no token at all.
+				return string.Equals (x.Name, y.Name, StringComparison.OrdinalIgnoreCase) &&
 					x.Version == y.Version &&
-					((x.CultureInfo == null && y.CultureInfo == null) || (x.CultureInfo != null && x.CultureInfo.Equals (y.CultureInfo))) &&
-					(x.Flags.HasFlag (AssemblyNameFlags.Retargetable) || y.Flags.HasFlag (AssemblyNameFlags.Retargetable) ||
-					(x.GetPublicKeyToken() == null && y.GetPublicKeyToken() == null) ||
-					(x.GetPublicKeyToken() != null && y.GetPublicKeyToken() != null && x.GetPublicKeyToken().SequenceEqual (y.GetPublicKeyToken())));
+					string.Equals (GetCultureName (x), GetCultureName (y), StringComparison.OrdinalIgnoreCase) &&
+					(IsRetargetable (x) || IsRetargetable (y) || TokensEqual (GetPublicKeyToken (x), GetPublicKeyToken (y)));
 			}
 			
 			public int GetHashCode (AssemblyName obj) {
@@ -106,9 +109,35 @@
 					throw new ArgumentNullException ("obj");
 				}
 				#pragma warning restore 184, 1717
-				// The token is left out of the hash, so Retargetable names that are equal despite
-				// differing tokens still hash alike.
-				return obj.Name.GetHashCode() ^ (obj.Version != null ? obj.Version.GetHashCode() : 0) ^ (obj.CultureInfo != null ? obj.CultureInfo.GetHashCode() : 0);
+				// Name and culture hash without regard to case, matching Equals, and an unspecified
+				// culture hashes like the neutral one. The token is left out of the hash, so
+				// Retargetable names that are equal despite differing tokens still hash alike.
+				int hash = obj.Name != null ? StringComparer.OrdinalIgnoreCase.GetHashCode (obj.Name) : 0;
+				hash ^= obj.Version != null ? obj.Version.GetHashCode() : 0;
+				hash ^= StringComparer.OrdinalIgnoreCase.GetHashCode (GetCultureName (obj));
+				return hash;
+			}
+			
+			private static string GetCultureName (AssemblyName name) {
+				// The invariant culture has an empty name, so "Culture=neutral" and no culture agree.
+				return name.CultureInfo != null ? name.CultureInfo.Name : string.Empty;
+			}
+			
+			private static bool IsRetargetable (AssemblyName name) {
+				return name.Flags.HasFlag (AssemblyNameFlags.Retargetable);
+			}
+			
+			private static byte[] GetPublicKeyToken (AssemblyName name) {
+				// "PublicKeyToken=null" yields an empty token, which means the same as no token.
+				byte[] token = name.GetPublicKeyToken ();
+				return token != null && token.Length > 0 ? token : null;
+			}
+			
+			private static bool TokensEqual (byte[] x, byte[] y) {
+				if (x == null || y == null) {
+					return x == null && y == null;
+				}
+				return x.SequenceEqual (y);
 			}
 		}
 	}
